Every homing missile tracks its target the same way. A target more than 60 degrees off the heading is lost for good, a re-aim swings the whole path onto the target within one frame, and tracking has no time limit. Designers therefore cannot have a sluggish rocket that can be dodged, a seeker that follows sharp turns, or a missile that homes only early in its flight. Let each missile set its own tracking angle, how fast its path may turn, and how long it keeps tracking. Missiles that set none of these must fly exactly as they do now.

UpdateForward decides how a missile homes, and none of that behaviour can be set per missile. The cone test compares a dot product with a literal 0.5f, so a target more than 60 degrees off the heading sets m_clsTargetUnit to null. Once past the checks, m_vDir is overwritten with the unit vector from START to the target, whatever it was the frame before. No check in the method looks at how long the missile has been flying.

The second point matters most to a player. Update places the missile at m_vStart plus CalcPosition, and the existing comment says a re-aim reshapes the whole path at once. A target that steps sideways therefore moves the missile sideways in the same frame, and the further the missile is from START, the larger that jump. For a fast projectile this may be what is wanted. For a heavy rocket it makes dodging close to pointless.

These are three sides of one question, namely how strongly a missile homes, so I treat them together: the cone, the turning speed and the tracking time. Each becomes a property beside the existing ones, in the same upper-case style. The missile manager already assigns TARGET_UNIT, STARTTIME and SPEED on the missile object, so code that builds missiles can set these the same way. Putting them in stMissileInfo would touch a type that is probably filled from game data, and this change does not need that.

The existing HALFANGLE looks tempting for the cone, but I leave it alone. It is already settable, and subclasses or callers probably give it a meaning of their own. Reading it as a tracking limit could change missiles that never asked for one. A separate TRACKANGLE with a default of 60 carries no such risk.

For the cone I keep the angle in degrees for whoever sets it and a cosine for the per-frame comparison. The cosine field starts at the literal 0.5f instead of being computed, so a missile that never touches the property makes exactly the comparison it makes today. Someone who assigns 60 explicitly may get a cosine that differs from 0.5 in the last float digit, which has no practical effect.

The ends of the range need some care. The setter clamps to 0 to 180. At 180 the cosine is -1, and a dot product of two nearly unit vectors can round to slightly below -1, so the comparison alone could still lose a target directly behind. I therefore skip the test when the angle is 180. At 0 almost any deviation loses the target, which is what such a narrow cone means.

Take a missile heading along (0,0,1) with a target 75 degrees off. The dot product is about 0.259, below 0.5, so today the target is dropped. With a tracking angle of 90 the limit is practically zero and the missile keeps following. With an angle of 30 the limit is about 0.866, so a target 45 degrees off, at about 0.707, is lost although the present test keeps it.

For turning I considered steering from the missile's current position, the way a real guided rocket turns. CalcPosition returns an offset from START, though, so that would mean stepping positions and rewriting every subclass's motion. Limiting how far m_vDir may rotate per frame respects the model already in place. The consequence is that the rate is an angle seen from START, so the sideways speed it allows grows with the distance flown. I state that on the property so nobody reads it as the turn rate of the missile body.

Vector3.RotateTowards does the rotation, with a maximum of the rate in radians times Time.deltaTime and no change of magnitude. I normalize the result because it becomes the input of the next frame and subclasses scale it by speed and time, so rounding should not accumulate. A rate of zero returns the aim vector untouched, which keeps the present snap for everyone who sets nothing.

Suppose START is the origin, the path runs along (0,0,1), and a target being tracked stands at (5,0,10). Today m_vDir becomes about (0.447, 0, 0.894) in a single frame, a swing of about 26.6 degrees, and a straight missile 2 units out shifts roughly 0.9 units sideways. With a rate of 90 degrees per second and a frame of 0.02 seconds, the swing is capped at 1.8 degrees and m_vDir becomes about (0.031, 0, 1.0). If the target stays put, the path catches up in 15 such frames, about 0.3 seconds.

m_vEnd needs a matching decision. If it kept jumping to the target while the path lagged, END would name a point the missile is not flying toward, and m_vEnd, m_vDir and m_fRange would disagree. While the direction is still behind, I put END on the actual path at the target's distance. Once the direction matches the aim, which is always the case without a rate, END is the target's position as it is now.

The cone and the turn rate interact, and I think the result is right. The cone test uses the current heading, and a slow-turning path leaves that heading behind the target, so a target crossing close to the missile can leave the cone and be lost. That is how a dodge ought to work, and a designer who wants a slow but persistent missile can widen the angle.

The time limit counts seconds from m_fStartTime, with zero meaning no limit. When it runs out I clear m_clsTargetUnit, just as the cone test does, so code that reads TARGET_UNIT sees a kind of loss it already has to handle. With a start at 10 and a limit of 1.5, the missile still tracks at 11.4 and stops at 11.5. The manager pushes ENDTIME forward by Time.deltaTime in some situation, probably a pause; it still has to be checked that STARTTIME moves with it there, or the limit would keep running down.

A test should first pin the defaults: with nothing set, a moved target gives the same m_vDir, m_fRange and END as before, and targets at 59 and 61 degrees are kept and dropped. After that it should cover a target directly behind at 180, the per-frame angle staying within the rate, END lying on the limited path until it catches up, and the target clearing once the time limit is reached. Negative rates and times should behave as zero, since the setters raise them to it.

@@ -5,6 +5,9 @@
  * It then places MOVE at START plus the offset that the subclass's CalcPosition returns. Finally
  * it turns MOVE to face the frame's displacement and adds the spin from v3Rotation. Subclasses
  * read m_vDir, m_fRange and m_fDuration inside CalcPosition.
+ * TRACKANGLE, TURNRATE and TRACKTIME tune the re-aiming per missile: how far off the heading the
+ * target may be, how fast the path may swing, and for how long the target is followed. Left alone
+ * they give a 60 degree limit, an instant swing and no time limit.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,17 @@
     protected GameObject        m_goDangerMark = null;                  // 위험 표시.
     protected float             m_fAddDamageRate = 0;                   // 추가 데미지 비율.
     protected string            m_strShotSound = string.Empty;          // 발사 사운드.
+
+    // 추적 설정.
+    protected float             m_fTrackAngle = 60f;                    // 추적 허용 각도 (도).
+    /// <summary>
+    /// Cosine of m_fTrackAngle, kept so that UpdateForward can compare it with a dot product. Only
+    /// TRACKANGLE changes it.
+    /// </summary>
+    protected float             m_fTrackCos = 0.5f;                     // 추적 허용 각도의 코사인.
+    protected float             m_fTurnRate = 0;                        // 초당 최대 회전 각도 (0 = 무제한).
+    protected float             m_fTrackTime = 0;                       // 추적 지속 시간 (0 = 무제한).
+
     public    bool              IsAttacked = false;
 
     public    string            strDebug = string.Empty;
@@ -64,6 +78,33 @@
     public GameObject DANGERMARK { get { return m_goDangerMark; } set { m_goDangerMark = value; } }
     public float ADDDAMAGERATE { get { return m_fAddDamageRate; } set { m_fAddDamageRate = value; } }
     public string SHOTSOUND { get { return m_strShotSound; } set { m_strShotSound = value; } }
+    /// <summary>
+    /// Widest angle in degrees between the heading and the target at which tracking goes on,
+    /// clamped to 0..180. At 180 no angle drops the target.
+    /// </summary>
+    public float TRACKANGLE {
+        get { return m_fTrackAngle; }
+        set {
+            m_fTrackAngle = Mathf.Clamp(value, 0f, 180f);
+            m_fTrackCos = Mathf.Cos(m_fTrackAngle * Mathf.Deg2Rad);
+        }
+    }
+    /// <summary>
+    /// Most degrees per second the path may swing while re-aiming; 0 swings it onto the target at
+    /// once. The angle is measured at START, so the sideways speed it allows grows with the
+    /// distance flown.
+    /// </summary>
+    public float TURNRATE {
+        get { return m_fTurnRate; }
+        set { m_fTurnRate = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Seconds after STARTTIME during which the target is followed; 0 sets no limit.
+    /// </summary>
+    public float TRACKTIME {
+        get { return m_fTrackTime; }
+        set { m_fTrackTime = Mathf.Max(0f, value); }
+    }
 #endregion
     //-------------------------------------------------------------------------------
     public virtual void InitMissile() {
@@ -96,7 +137,8 @@
         UpdateForward();
         MOVE.m_OldPosition = MOVE.m_Position;
         // Positions are recomputed from START every frame rather than stepped, so a re-aim
-        // reshapes the whole path at once.
+        // reshapes the whole path: at once by default, or by a limited angle per frame when
+        // TURNRATE is set.
         MOVE.m_Position = m_vStart + CalcPosition();
 
         if (0f < m_fRange) {
@@ -117,20 +159,41 @@
     }
 
     //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Path direction for this frame, given vAim, the unit vector from START to the target.
+    /// Without a TURNRATE it is vAim itself; otherwise m_vDir swings toward vAim by no more than
+    /// the rate allows in one frame.
+    /// </summary>
+    protected Vector3 TurnDirection(Vector3 vAim) {
+        if (m_fTurnRate <= 0f)                              return vAim;
+
+        float fMaxRadian = m_fTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        // The result is the input of the next frame, so it is normalized to keep rounding from
+        // building up.
+        return Vector3.RotateTowards(m_vDir, vAim, fMaxRadian, 0f).normalized;
+    }
+
+    //-------------------------------------------------------------------------------
     protected void UpdateForward() {
         if (null == m_clsTargetUnit)                        return;
         if (null == m_clsTargetUnit.UnitInfo) {
             m_clsTargetUnit = null;
             return;
         }
+        // Once the tracking time is used up the missile flies on along its last path.
+        if (0f < m_fTrackTime && m_fTrackTime <= Time.time - m_fStartTime) {
+            m_clsTargetUnit = null;
+            return;
+        }
         if (m_vCurRot == Vector3.zero)                      return;
 
         Vector3 tempDir = m_clsTargetUnit.Move.m_Position - MOVE.m_Position;
         if (tempDir == Vector3.zero)                        return;
 
-        // A dot product below 0.5 means the target lies more than 60 degrees off the current
-        // heading, so tracking is dropped for good.
-        if (Vector3.Dot(m_vCurRot, tempDir.normalized) < 0.5f) {
+        // A dot product below m_fTrackCos means the target lies more than TRACKANGLE degrees off
+        // the current heading, so tracking is dropped for good. At 180 the test is skipped, since
+        // rounding could put the dot product just below -1.
+        if (m_fTrackAngle < 180f && Vector3.Dot(m_vCurRot, tempDir.normalized) < m_fTrackCos) {
             m_clsTargetUnit = null;
             return;
         }
@@ -143,8 +206,11 @@
             return;
         }
 
-        m_vEnd = m_clsTargetUnit.Move.m_Position;
         m_fRange = tempDir.magnitude;
-        m_vDir = tempDir / m_fRange;
+        Vector3 aimDir = tempDir / m_fRange;
+        m_vDir = TurnDirection(aimDir);
+        // While the path still lags behind the target, END stays on the path, as far from START as
+        // the target is.
+        m_vEnd = (m_vDir == aimDir ? m_clsTargetUnit.Move.m_Position : START + m_vDir * m_fRange);
     }
 }
